Links built for MVC actions can carry only one ready-made piece of query text, which goes into the address exactly as given. Anyone who needs a query value has to join name and value and escape them by hand, and assigning a second value wipes out the first.

A link should accept any number of separately named query values in plain form, escape them itself, let a value be replaced or dropped while the link is reused, and refuse a value that has no name. Links that use the existing query text must come out unchanged.

The query part of a link is a single string today. `QueryString` is a plain auto-property, and `FullAddress` checks that it is not empty and then appends it behind a question mark. Nothing looks inside the text. The class therefore knows the `base/Controller/Action/Item?QueryString` form that its header comment describes, but it has no idea that a query consists of names and values, and it leaves that knowledge to every caller.

That has two costs. The first is escaping: the coordinator for order notifications formats `CompanyName={0}` itself, calls `Uri.EscapeDataString` and swaps a null for an empty string, all to fill one parameter. Any other caller has to remember the same three steps. The second is that there is only one slot. If one piece of code sets `QueryString` to a company and another wants to add a culture, the second assignment replaces the first, unless the author reads the old text back and handles the ampersand.

Take a company value of `A&B`. If a caller assigns `CompanyName=A&B` as it stands, the present getter writes `?CompanyName=A&B`, which a server reads as a company called `A` and a stray `B`. Only a caller who escapes first gets `?CompanyName=A%26B`. With the new method the caller passes the name `CompanyName` and the value `A&B` and gets `?CompanyName=A%26B` without further care. Adding `Culture` with `de` then gives `?CompanyName=A%26B&Culture=de`, where today the second value would have to be spliced in by hand.

I could make `QueryString` itself smarter, by parsing what is assigned and escaping it again. I reject that because the property already receives escaped text: a second round would turn `%26` into `%2526` and change links that are right today. The raw text has to stay raw. So the named values live beside it in a private list, and a small builder joins the two: the raw text first, then each parameter, with an ampersand only when something already stands before it. `FullAddress` asks that builder instead of reading the property directly.

For storage I prefer a list of pairs to a dictionary. A dictionary makes no promise about enumeration order, and I want the same calls to give the same address every time, both for comparing links and for reading them in a mail. The number of parameters on a link is tiny, so a linear search by name costs nothing worth discussing.

The method sets rather than adds, because a link object is mutable and is probably reused: the coordinator assigns `Item` and `QueryString` on an existing link before it reads `FullAddress`. If every call appended, a second notification would carry the first one's company as well. Setting a name again therefore replaces the value and keeps its position. Names compare without regard to letter case, since MVC binds query values that way and `companyname` next to `CompanyName` would only be a confusing duplicate. Reuse also calls for a way to drop a parameter that the next link does not need, so there is a removal method that reports whether anything was removed.

On the edges, a null value becomes an empty one, which matches what the coordinator already does and leaves `CompanyName=` in the address. A null or empty name has no sensible meaning in a query, so setting it throws an `ArgumentException` at the call that is wrong, instead of yielding a broken link later. If the same name appears in the raw text and among the named values, both are written; I do not parse the raw text to find out, and a caller should choose one route per name.

Existing use is not affected. With no named values the builder returns exactly the content of `QueryString`, and a null property gives an empty string, because a `StringBuilder` accepts a null start value. The check before the question mark then behaves as before, so an empty query still adds nothing. `ToString` returns the absolute form of `FullAddress` and so picks up the named values without any change of its own. The header comment should mention the named parameters, since it describes how the address is put together.

Tests should pin down the raw text alone, named values alone, and both together in that order with a single ampersand between them. They should also cover a value holding `&`, `=` and a space, replacement under a different letter case with its position kept, removal of a present and of an absent name, a null value, and the exception for an empty name. The case with no query at all deserves its own check, because a dangling question mark would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Builds links of the form base/Controller/Action/Item?QueryString from a website address. The
  * constructor turns the site address into a directory-style base ending in "/", and FullAddress
- * resolves the relative path against that base.
+ * resolves the relative path against that base. QueryString is ready-made text and is used as it
+ * stands; named query parameters are given in plain form, escaped here and written after it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     internal class MvcActionLink
     {
+        // A list rather than a dictionary, so that parameters keep the order in which they were set.
+        private readonly List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
+
         public MvcActionLink(System.Uri website)
         {
             string sUriString = website.AbsoluteUri;
@@ -57,9 +61,10 @@
                     sb.Append(this.Item);
                 }
                 
-                if(!string.IsNullOrEmpty(this.QueryString))
+                string sQuery = this.BuildQuery();
+                if(!string.IsNullOrEmpty(sQuery))
                 {
-                    sb.AppendFormat(@"?{0}", this.QueryString);
+                    sb.AppendFormat(@"?{0}", sQuery);
                 }
                 
                 return new Uri(this.BaseAddress, sb.ToString());
@@ -74,9 +79,58 @@
 
         public string QueryString { get; set; } 
 
+        /// <summary>
+        /// Sets a named query parameter from its plain, unescaped value. A parameter already set
+        /// under the same name, in any letter case, gets the new value and keeps its position.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", "name");
+            }
+
+            KeyValuePair<string, string> oParameter = new KeyValuePair<string, string>(name, value ?? string.Empty);
+            int iIndex = this.queryParameters.FindIndex(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
+
+            if (iIndex < 0)
+            {
+                this.queryParameters.Add(oParameter);
+            }
+            else
+            {
+                this.queryParameters[iIndex] = oParameter;
+            }
+        }
+
+        /// <summary>
+        /// Drops a named query parameter. Returns false if no such parameter was set.
+        /// </summary>
+        public bool RemoveQueryParameter(string name)
+        {
+            return this.queryParameters.RemoveAll(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
         public override string ToString()
         {
             return this.FullAddress.AbsoluteUri;
         }
+
+        private string BuildQuery()
+        {
+            StringBuilder sb = new StringBuilder(this.QueryString);
+
+            foreach (KeyValuePair<string, string> oParameter in this.queryParameters)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("&");
+                }
+
+                sb.AppendFormat(@"{0}={1}", Uri.EscapeDataString(oParameter.Key), Uri.EscapeDataString(oParameter.Value));
+            }
+
+            return sb.ToString();
+        }
     }
 }
